The order-position collector builds several ';'-separated lists: weaving and finishing producers, size batches, and the reserved DI orders. Each method spells out the same whole-name duplicate check and the same trailing-separator trimming. GetReservedOrder also builds a WVFactory in two identical ten-field blocks, one for DI orders and one for the DI order behind a PR. Any fix or new field has to be made in every copy, and the copies can drift apart. Rework this so each rule lives in one place. Every output field, every list and every exception must stay exactly as it is today.

This class fills summary fields on an order-position row from several queries. Four of its methods build the same kind of string. GetGWBORDER collects distinct weaving producers into GPRODUCER. GetABFOLGE collects finishing producers into FPRODUCER. GetGREIGEINFO collects distinct size batches into SIZEBATCHNO. GetReservedOrder builds WPRODUCER and GWBORDER. Each one keeps a ';'-terminated list and, except for GWBORDER, checks whether a name is already in it by wrapping both sides in ';'. At the end each one appends "***", removes ";***", then removes "***" to drop the final separator.

The logic is identical in every copy, but it is written differently each time. GetGWBORDER and GetABFOLGE first build a strProducer with a trailing ';' and test `(";" + list).Contains(";" + strProducer)`. GetGREIGEINFO and the WPRODUCER code test `(";" + list).Contains(";" + name + ";")` directly. Both forms mean the same thing, but a reader has to confirm that by hand. Only the comments in GetReservedOrder and GetGWBORDER explain why the leading ';' matters.

GetReservedOrder has a second problem. The DI branch and the PR branch each append the key to GWBORDER, add it to listDIOrder, create a WVFactory, copy the same eight fields from dwABPOS plus PBFactoryName, and add the factory to listWVOrder. These are two blocks of about a dozen lines each, and they differ only in which key they use. If WVFactory gains a field, someone has to remember to copy it in both places. listWVOrder matters outside this class: the summary report hands its own list in and reads it back after calling GetReservedOrder. A factory that is filled differently depending on which branch found the DI order would show up there.

I plan three small private helpers and will call them from the existing code. AppendDistinct takes the list by ref and a name. It appends name plus ';' unless `(";" + list).Contains(";" + name + ";")` already holds, and it returns whether it appended. CloseList does the "***" trimming and returns the result. AddDIOrder takes a key, the producer, the caller's row, GWBORDER by ref and listDIOrder. It performs the five steps both branches share, in the same order. The three callers that want one name per line use `CloseList(x).Replace(";", System.Environment.NewLine)`, which is the same last step they run today.

AppendDistinct returns a bool because of GetGREIGEINFO. That method must remember the issue date of the row that brought a new batch, so it has to know whether the append happened. The condition becomes `tempBDPart != "" && AppendDistinct(ref SIZEBATCHNO, tempBDPart)`. Today's order is the Contains test first, then the empty check. Neither side has a side effect, so swapping them changes nothing. The append itself now runs inside the condition, and it runs only when the batch is non-empty and new, which is exactly when it ran before.

I thought about replacing the string lists with a List<string> and string.Join. That changes behaviour for names that contain ';' or "***". Join would keep the ';' inside a name, while the present Replace(";", NewLine) splits the name across lines. A name containing "***" right after a ';' would also be cut differently. These names come from GB2312-decoded supplier data, and I cannot rule such characters out, so the string form stays and only the repetition goes away.

I also thought about routing the GWBORDER duplicate test through AppendDistinct. I am not doing that. The DI check `!GWBORDER.Contains(orderKey + ";")` has no leading ';', and the comment above it says so. With a leading ';', a key that is a suffix of an earlier key would stop counting as present. The PR check uses the same form and also excludes the literal "  -000000-000". Both conditions stay as they are. Only what happens after the check moves into AddDIOrder.

Exceptions must not move. In AddDIOrder, GWBORDER is written through the ref before listDIOrder.Add. A null listDIOrder therefore still throws after GWBORDER has grown, as it does today. The throw lands in the same catch in GetReservedOrder, because the helper is called inside the try. A missing column such as SBEAMNO still throws after listDIOrder has received the key and before listWVOrder gets the factory. listDIOrder is a ref parameter of GetReservedOrder. Passing it by value to the helper is enough, because the helper only adds to it and never replaces it.

The locals currentProducer and factory disappear. currentProducer was only a copy of producer made on the same loop pass, so handing producer to AddDIOrder gives the factory the same name and PBFactoryName. The comment about whole-token matching moves to AppendDistinct, and a short version stays where WPRODUCER is built. The comment about dropping the final separator moves to CloseList. The comments that describe the DI literal, the last-written WBAUFKRS fields, and the rule that totals include every row stay where they are, because those facts do not change.

Example: the reserved orders carry EXTPRODUCER values "AB", "B", "AB". Today WPRODUCER grows to "AB;", then "AB;B;" because ";AB;" does not contain ";B;", and the third value is skipped. The "***" trim then gives "AB;B". Under the new lines AppendDistinct returns true, true, false, and CloseList turns "AB;B;" into the same "AB;B". An empty GWBORDER goes through CloseList as "" to "***" to "", as before.

Second example: GetGREIGEINFO receives batch rows "S1" on d1, "" on d2, "S1" on d3 and "S2" on d4. The empty batch is skipped, the repeated S1 is not appended, and the list ends as "S1;S2;". The issue date kept is d4, the last row that brought a new batch. The line form is "S1", a line break, "S2". GMETER and GPCNUM still add up all four rows, because those two additions stay outside the condition.

In GetGWBORDER and GetABFOLGE one quirk is kept on purpose. An empty decoded name is appended once, because ";" does not contain ";;". Later empties are skipped. The empty slot then becomes a trailing line break after CloseList and the NewLine replacement: "A;;" becomes "A;" and then "A" followed by a line break. AppendDistinct reproduces this exactly, because its test is the same expression.

A test should fix the current output before the change and confirm it afterwards. It should cover GPRODUCER and FPRODUCER with repeated and empty producer names, and SIZEBATCHNO and GISSUEDATE for the four-row example above. It should also check WPRODUCER, GWBORDER and GPBORDER together with the contents of listDIOrder, listPROrder and listWVOrder for a mix of DI and PR rows. That mix should include a PR whose DI key equals the excluded literal and a PR whose DI key was already listed by a DI row. For that last case the test should assert that each WVFactory carries the same eight fields from dwABPOS.

No public member changes. GetReservedOrder keeps its override signature and its optional OrderNum. The existing callers that create the class, assign listWVOrder and read it back after GetReservedOrder keep working unchanged.

@@ -36,6 +36,52 @@
         public AB05AV95Data(Dictionary<string, object> DicGlobalPara)
             : base(DicGlobalPara)
         {
+        }
+
+        /// <summary>
+        /// Appends name and ';' to list unless it is already there as a whole token, and says
+        /// whether it was appended. Wrapping both sides in ';' makes the match whole-token: with
+        /// a list of "AB;", the name "B" is still added because ";AB;" does not contain ";B;".
+        /// </summary>
+        private static bool AppendDistinct(ref string list, string name)
+        {
+            if ((";" + list).Contains(";" + name + ";"))
+                return false;
+            list = list + name + ";";
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the final separator of a ';'-terminated list: "A;B;" becomes "A;B" and an empty
+        /// list stays "". The second Replace removes the marker when the list was empty.
+        /// </summary>
+        private static string CloseList(string list)
+        {
+            list += "***";
+            list = list.Replace(";***", "");
+            list = list.Replace("***", "");
+            return list;
+        }
+
+        /// <summary>
+        /// Records one DI key for GetReservedOrder: appends it to GWBORDER and listDIOrder, and
+        /// adds a WVFactory built from the producer and the caller's row to listWVOrder.
+        /// </summary>
+        private void AddDIOrder(string diOrderKey, string producer, DataRow dwABPOS, ref string GWBORDER, System.Collections.ArrayList listDIOrder)
+        {
+            GWBORDER = GWBORDER + diOrderKey + ";";
+            listDIOrder.Add(diOrderKey);
+            WVFactory factory = new WVFactory(diOrderKey, producer);
+            factory.PBFactoryName = producer;
+            factory.VKPAUFNUM = dwABPOS["VKPAUFNUM"].ToString();
+            factory.KDKUNDNA = dwABPOS["KDKUNDNA"].ToString();
+            factory.VKPWUTERM = dwABPOS["VKPWUTERM"].ToString();
+            factory.STDBATCHNO = dwABPOS["STDBATCHNO"].ToString();
+            factory.ARTICLE = dwABPOS["ARTICLE"].ToString();
+            factory.SBEAMLENG = dwABPOS["SBEAMLENG"].ToString();
+            factory.WEFTYARNSTATUS = dwABPOS["WEFTYARNSTATUS"].ToString();
+            factory.SBEAMNO = dwABPOS["SBEAMNO"].ToString();
+            listWVOrder.Add(factory);
         }
 
         /// <summary>
@@ -342,25 +388,15 @@
                     dtABPOS = dsABPOS.Tables[0];
                     dtABPOS.TableName = "RESERVEDORDER";
                     string gwbproducers = "";
-                    string strProducer = "";
                     foreach (DataRow drABPOS in dtABPOS.Rows)
                     {
                         byte[] sb_zh = Encoding.GetEncoding("ISO-8859-1").GetBytes(drABPOS["LSNAME1"].ToString().Trim());
                         string afterconver = Encoding.GetEncoding("gb2312").GetString(sb_zh);
                         drABPOS["LSNAME1"] = afterconver;
-                        strProducer = afterconver + ";";
-                        // strProducer already ends in ';', so prefixing ';' to both sides matches
-                        // whole names only.
-                        if (!(";" + gwbproducers).Contains(";" + strProducer))
-                        {
-                            gwbproducers = gwbproducers + strProducer;
-                        }
-                    }
-                    gwbproducers += "***";
-                    gwbproducers = gwbproducers.Replace(";***", "");
-                    gwbproducers = gwbproducers.Replace("***", "");
+                        AppendDistinct(ref gwbproducers, afterconver);
+                    }
                     // GPRODUCER ends up one producer per line, with no trailing line break.
-                    gwbproducers = gwbproducers.Replace(";", System.Environment.NewLine);
+                    gwbproducers = CloseList(gwbproducers).Replace(";", System.Environment.NewLine);
                     dwABPOS["GPRODUCER"] = gwbproducers;
                     Tracer.Verbose(" 织造厂", gwbproducers);
                 }
@@ -490,9 +526,8 @@
                         GPCNUM = Convert.ToDecimal(drABPOS["GPCNUM"].ToString().Trim());
                         // Empty batch numbers are skipped. The issue date kept is the one from the
                         // last row that brought a new batch, not the earliest.
-                        if (!(";" + SIZEBATCHNO).Contains(";" + tempBDPart + ";") && tempBDPart != "")
+                        if (tempBDPart != "" && AppendDistinct(ref SIZEBATCHNO, tempBDPart))
                         {
-                            SIZEBATCHNO = SIZEBATCHNO + tempBDPart + ";";
                             tempGISSUEDATE = GISSUEDATE;
                         }
                         // Totals include every row, even rows whose batch was already listed or
@@ -500,10 +535,7 @@
                         iGMETER = iGMETER + GMETER;
                         iGPCNUM = iGPCNUM + GPCNUM;
                     }
-                    SIZEBATCHNO += "***";
-                    SIZEBATCHNO = SIZEBATCHNO.Replace(";***", "");
-                    SIZEBATCHNO = SIZEBATCHNO.Replace("***", "");
-                    SIZEBATCHNO = SIZEBATCHNO.Replace(";", System.Environment.NewLine);
+                    SIZEBATCHNO = CloseList(SIZEBATCHNO).Replace(";", System.Environment.NewLine);
                     dwABPOS["GISSUEDATE"] = tempGISSUEDATE;
                     dwABPOS["GMETER"] = iGMETER;
                     dwABPOS["GPCNUM"] = iGPCNUM;
@@ -624,21 +656,12 @@
                         byte[] sb_zh = Encoding.GetEncoding("ISO-8859-1").GetBytes(drABPOS[strColumn].ToString().Trim());
                         string afterconver = Encoding.GetEncoding("gb2312").GetString(sb_zh);
                         drABPOS[strColumn] = afterconver;
-                        string strProducer = "";
-                        strProducer = afterconver + ";";
                         // Whole-name deduplication works as in GetGWBORDER, so each finishing
                         // producer appears once in FPRODUCER.
-                        if (!(";" + fproduces).Contains(";" + strProducer))
-                        {
-                            fproduces = fproduces + strProducer;
-                        }
-                    }
-
-                    string FPRODUCERS = fproduces;
-                    FPRODUCERS += "***";
-                    FPRODUCERS = FPRODUCERS.Replace(";***", "");
-                    FPRODUCERS = FPRODUCERS.Replace("***", "");
-                    FPRODUCERS = FPRODUCERS.Replace(";", System.Environment.NewLine);
+                        AppendDistinct(ref fproduces, afterconver);
+                    }
+
+                    string FPRODUCERS = CloseList(fproduces).Replace(";", System.Environment.NewLine);
                     dwABPOS["FPRODUCER"] = FPRODUCERS;
                     Tracer.Verbose(" 后整理厂", FPRODUCERS);
                 }
@@ -685,25 +708,17 @@
                     string GWBORDER = "";
                     string GPBORDER = "";
                     string WPRODUCER = "";
-                    string currentProducer = "";
                     double ABPEALFM = 0;
                     double ABPWVDAT = 0;
                     double ABPERLDAT = 0;
                     double ABPLIEFDAT = 0;
-                    WVFactory factory;
                     foreach (DataRow drOrder in dsABPOS.Tables["RESERVEDORDER"].Rows)
                     {
                         ABPAUFART = drOrder["ABPAUFART"].ToString().Trim();
                         orderKey = drOrder["ABPAUFKRS"].ToString() + "-" + drOrder["ABPAUFLFD"].ToString() + "-" + drOrder["ABPAUFPOS"].ToString();
                         producer = drOrder["EXTPRODUCER"].ToString();
-                        currentProducer = producer;
-                        // Wrapping both sides in ';' makes this a whole-token match. With a list
-                        // of "AB;", the name "B" is still added because ";AB;" does not contain
-                        // ";B;".
-                        if (!(";" + WPRODUCER).Contains(";" + producer + ";"))
-                        {
-                            WPRODUCER = WPRODUCER + producer + ";";
-                        }
+                        // Whole-token match, so "B" is still added to a list of "AB;".
+                        AppendDistinct(ref WPRODUCER, producer);
                         ABPEALFM = Convert.ToDouble(drOrder["ABPEALFM"]);
                         ABPWVDAT = Convert.ToDouble(drOrder["ABPWVDAT"].ToString());
                         // Each date only moves forward. With WFPENDDATE 5 and orders of 3 and 8,
@@ -720,19 +735,7 @@
                         // as present. Only the first row of each DI key creates a WVFactory.
                         if (ABPAUFART == "DI" && !GWBORDER.Contains(orderKey + ";"))
                         {
-                            GWBORDER = GWBORDER + orderKey + ";";
-                            listDIOrder.Add(orderKey);
-                            factory = new WVFactory(orderKey, currentProducer);
-                            factory.PBFactoryName = currentProducer;
-                            factory.VKPAUFNUM = dwABPOS["VKPAUFNUM"].ToString();
-                            factory.KDKUNDNA = dwABPOS["KDKUNDNA"].ToString();
-                            factory.VKPWUTERM = dwABPOS["VKPWUTERM"].ToString();
-                            factory.STDBATCHNO = dwABPOS["STDBATCHNO"].ToString();
-                            factory.ARTICLE = dwABPOS["ARTICLE"].ToString();
-                            factory.SBEAMLENG = dwABPOS["SBEAMLENG"].ToString();
-                            factory.WEFTYARNSTATUS = dwABPOS["WEFTYARNSTATUS"].ToString();
-                            factory.SBEAMNO = dwABPOS["SBEAMNO"].ToString();
-                            listWVOrder.Add(factory);
+                            AddDIOrder(orderKey, producer, dwABPOS, ref GWBORDER, listDIOrder);
                             // When several DI keys are new, the last one written stays in these
                             // three fields.
                             dwABPOS["WBAUFKRS"] = drOrder["ABPAUFKRS"].ToString();
@@ -746,19 +749,7 @@
                             // listDIOrder.
                             if (!GWBORDER.Contains(diOrderKey + ";") && diOrderKey != "  -000000-000")
                             {
-                                GWBORDER = GWBORDER + diOrderKey + ";";
-                                listDIOrder.Add(diOrderKey);
-                                factory = new WVFactory(diOrderKey, currentProducer);
-                                factory.PBFactoryName = currentProducer;
-                                factory.VKPAUFNUM = dwABPOS["VKPAUFNUM"].ToString();
-                                factory.KDKUNDNA = dwABPOS["KDKUNDNA"].ToString();
-                                factory.VKPWUTERM = dwABPOS["VKPWUTERM"].ToString();
-                                factory.STDBATCHNO = dwABPOS["STDBATCHNO"].ToString();
-                                factory.ARTICLE = dwABPOS["ARTICLE"].ToString();
-                                factory.SBEAMLENG = dwABPOS["SBEAMLENG"].ToString();
-                                factory.WEFTYARNSTATUS = dwABPOS["WEFTYARNSTATUS"].ToString();
-                                factory.SBEAMNO = dwABPOS["SBEAMNO"].ToString();
-                                listWVOrder.Add(factory);
+                                AddDIOrder(diOrderKey, producer, dwABPOS, ref GWBORDER, listDIOrder);
                             }
                             // Unlike GWBORDER, PR keys are appended without a duplicate check, and
                             // the trailing ';' is kept.
@@ -768,17 +759,12 @@
                     }
                     // Only the last order row's ABPEALFM survives the loop.
                     dwABPOS["GRALENG"] = ABPEALFM;
-                    // Appending "***" and then removing ";***" drops the final separator. "A;B;"
-                    // becomes "A;B", and an empty list becomes "". The second Replace removes the
-                    // marker when the list was empty.
-                    GWBORDER += "***";
-                    GWBORDER = GWBORDER.Replace(";***", "");
-                    GWBORDER = GWBORDER.Replace("***", "");
+                    // The final separator is dropped: "A;B;" becomes "A;B" and an empty list
+                    // stays "".
+                    GWBORDER = CloseList(GWBORDER);
                     dwABPOS["GWBORDER"] = GWBORDER;
                     dwABPOS["GPBORDER"] = GPBORDER;
-                    WPRODUCER += "***";
-                    WPRODUCER = WPRODUCER.Replace(";***", "");
-                    WPRODUCER = WPRODUCER.Replace("***", "");
+                    WPRODUCER = CloseList(WPRODUCER);
                     // WPRODUCER stays ';'-separated, while GPRODUCER and FPRODUCER use line
                     // breaks.
                     dwABPOS["WPRODUCER"] = WPRODUCER;
